The step helpers in GameTest trust whatever they are given. A level number that does not exist becomes a tap on a spot with no button, or a read of a star key that belongs to no level. Worse, playing a level while a fight is already on, or knocking a fighter out when no fight is on, can succeed without anything having happened, so a test built on it proves nothing. Make these steps fail at once, with a message saying what is wrong, and before they touch the game. Correct uses must behave as before. Cover the refusals with tests.

The helpers in GameTest are what the tests stand on, so a helper that quietly does nothing is worse than one that breaks. Two of them can do that now. LastKnockOut takes the fighter's energy and then waits until State is something other than Play. If State is not Play to begin with, that condition already holds, so the call returns as though a round had ended. PlayLevel has the mirror image of this: it ends by waiting until State is Play, and during a fight that is true from the start.

Take LastKnockOut(Player) called in the menu. Today SetOutEnergy runs twice, the wait finds State equal to Menu, which is not Play, and the helper returns successfully. No round was there to end. With the check in front, the same call fails with "no fight is in play to end; state Menu", and the player's energy is never touched.

For PlayLevel the summary already says "From the menu", so I make that a condition and not just a remark. Called in the middle of a fight, it taps a level button's place, waits 0.35 seconds, taps PlayBtn, and then, unless one of those taps happens to take the game out of Play, finds the old fight and reports success for a level that was never opened. I could refuse Play alone, since that is the state which satisfies the wait falsely. But from any other screen the taps land on things that have nothing to do with level buttons, and the documented start is the menu, so requiring Menu is the honest rule.

Level numbers are the other gap. TapLevel does arithmetic on n with no bounds. For n = 0, (n - 1) % 5 is -1 and (n - 1) / 5 is 0 in C#, so the tap goes to (310, 35), to the left of the first button, whose centre is x 400. For n = -4 the column comes out as 0 and the row as -1, giving (400, -65), above the screen. Neither call complains by itself; the test goes wrong somewhere later. A number past the last level similarly lands where the grid has no button for it.

Stars is quieter still. Stars(0) asks PersistedState for "levelstats0", a key that stands for no level. What GetKey gives for an absent key is probably a zero, which would make an expectation of no stars pass for a mistyped number. Match passes its number straight to Level.SelectNextLevel and Level.GetLevel, and what those do with a bad one is their affair; the helper ought to stop before the selection is changed. All three can share one check that n lies from 1 to Level.LevelsCount, with the offending number in the message.

That check deliberately says nothing about locked levels. A locked level still has its button, and tapping one to see that it stays shut is a fair thing for a test to do, so TapLevel must allow it. The consequence is that PlayLevel on a locked level is still caught only by its wait, which by default runs for 10 seconds. I accept that: knowing what is open would mean consulting the stored progress, and a number remembered from Fresh would go stale as soon as a win opens the next level.

Fresh describes itself as opening levels 1..unlocked, as on a first start. With 0 or less that range is empty, yet the value goes straight into SetLastUnlocked. I refuse anything below 1, ahead of the first assignment, so a refused call leaves neither easyMode nor the stored progress altered. I set no upper limit. Tests call Fresh with PersistedState.MAX_LEVEL, and whether that equals Level.LevelsCount would have to be checked, so tying the two together here could turn away a correct caller for no gain.

There is one more wrong input to LastKnockOut: a fighter that is not in the current fight, such as one kept in a variable from an earlier match. Its energy goes, the real fight carries on, and the call most likely ends in a timeout that says nothing about the cause. Comparing the argument by reference with Player and Enemy settles this. Reference comparison is right because the question is whether this very object is fighting, not whether it resembles one that is. The state check comes first, so outside a fight the message speaks of the missing fight.

I considered throwing ArgumentOutOfRangeException for the numbers and something else for the states. These helpers run inside tests, though, and a failed assertion with a message is the plainest way to report a broken step there. Assert.True with a text also lets me put the current state or the number in the message. It keeps a single kind of failure across all the steps.

Callers that use the helpers as described should see no difference. Level numbers such as 1, 2 and 19 come from tests that tap or play real levels, and LastKnockOut is given Player or Enemy after PlayLevel. Tests read Stars(5) and open matches with Match(1). All of these fit the new conditions, assuming the level count reaches 19, which playing that level already requires.

The tests should pin down the refusal and also that it comes early. For -4, 0 and Level.LevelsCount + 1, each of TapLevel, PlayLevel, Match and Stars must fail with "no level" and the number, and the state must still be Menu afterwards. Matching on the message matters, because a timeout is probably an assertion failure too, and accepting any failure would let the old slow path through.

The state cases need both directions: LastKnockOut in the menu, then PlayLevel during a match. A newly created Karate character gives a fighter that is certainly not in the current fight. After those refusals the state must still be Play, showing that no step went ahead. Fresh(0) during a match gets the same treatment, since a call that went through would have moved the game to the menu. Each test begins with a valid Fresh(1), so none leans on what ran before it.

@@ -102,8 +102,18 @@
             Touch(TouchLocationState.Released, at);
         }
 
-        /// <summary>Level n's button: five a row from x 360, rows 100 apart from y 5, 80x60.</summary>
-        protected void TapLevel(int n) => Tap(new Vector2(400 + (n - 1) % 5 * 90, 35 + (n - 1) / 5 * 100));
+        /// <summary>Fails on a number that is no level's; a locked level is still a level and passes.</summary>
+        private static void CheckLevel(int n)
+        {
+            Assert.True(n >= 1 && n <= Level.LevelsCount, "no level " + n + "; levels run from 1 to " + Level.LevelsCount);
+        }
+
+        /// <summary>Level n's button: five a row from x 360, rows 100 apart from y 5, 80x60. Fails if there is no level n.</summary>
+        protected void TapLevel(int n)
+        {
+            CheckLevel(n);
+            Tap(new Vector2(400 + (n - 1) % 5 * 90, 35 + (n - 1) / 5 * 100));
+        }
 
         /// <summary>Steps frames until the condition holds; fails after the given seconds.</summary>
         protected void Until(Func<bool> condition, double seconds = 10)
@@ -124,10 +134,11 @@
 
         /// <summary>
         /// The menu with levels 1..unlocked open, no stars, Karate chosen and a player not yet loaded,
-        /// as on a first start.
+        /// as on a first start. Level 1 is always open: fails on less, with nothing stored.
         /// </summary>
         protected void Fresh(int unlocked)
         {
+            Assert.True(unlocked >= 1, "cannot open levels 1.." + unlocked + "; level 1 is always open");
             BasicFighter.easyMode = false;
             PersistedState.SetLastUnlocked(unlocked);
             PersistedState.SetCharacter((int)CharacterType.Karate);
@@ -137,18 +148,27 @@
             Frames(2);
         }
 
-        /// <summary>From the menu: level n, then Play once the select screen takes touches (300 ms); waits for the fight.</summary>
+        /// <summary>
+        /// From the menu, and only from there: level n, then Play once the select screen takes touches
+        /// (300 ms); waits for the fight. A fight already on would be taken for the one waited for.
+        /// </summary>
         protected void PlayLevel(int n)
         {
+            Assert.True(State == GameState.Menu, "level " + n + " has to be played from the menu; state " + State);
             TapLevel(n);
             Wait(0.35);
             Tap(PlayBtn);
             Until(() => State == GameState.Play);
         }
 
-        /// <summary>A fighter down to its last energy and out: the next frame of play ends the round.</summary>
+        /// <summary>
+        /// A fighter of the current fight down to its last energy and out: the next frame of play ends
+        /// the round. Fails if no fight is on or the fighter is not in it, as no round would end by it.
+        /// </summary>
         protected void LastKnockOut(BasicFighter f)
         {
+            Assert.True(State == GameState.Play, "no fight is in play to end; state " + State);
+            Assert.True(ReferenceEquals(f, Player) || ReferenceEquals(f, Enemy), "the fighter is not in the current fight");
             f.SetOutEnergy();
             f.SetOutEnergy();
             Until(() => State != GameState.Play);
@@ -157,6 +177,7 @@
         /// <summary>Level n chosen (as its menu button does), started and in play, without the loop's loading and banner.</summary>
         protected Level Match(int n)
         {
+            CheckLevel(n);
             Level.SelectNextLevel(n);
             Level l = Level.GetLevel(n);
             fx.Game.SetCurrentLevel(l);
@@ -167,6 +188,56 @@
             return l;
         }
 
-        protected static int Stars(int level) => PersistedState.GetKey("levelstats" + level);
+        /// <summary>The stars stored for a level; fails if there is no such level.</summary>
+        protected static int Stars(int level)
+        {
+            CheckLevel(level);
+            return PersistedState.GetKey("levelstats" + level);
+        }
+    }
+
+    /// <summary>The steps of GameTest refuse a start they cannot work from, and leave the game where it was.</summary>
+    public class GameStepTests : GameTest
+    {
+        public GameStepTests(GameFixture f) : base(f) { }
+
+        private static void Refuses(string why, Action step)
+        {
+            Assert.Contains(why, Assert.ThrowsAny<Xunit.Sdk.XunitException>(step).Message);
+        }
+
+        [Fact]
+        public void RefusesALevelThatDoesNotExist() => fx.Do(() =>
+        {
+            Fresh(1);
+            foreach (int n in new[] { -4, 0, Level.LevelsCount + 1 })
+            {
+                Refuses("no level " + n, () => TapLevel(n));
+                Refuses("no level " + n, () => PlayLevel(n));
+                Refuses("no level " + n, () => Match(n));
+                Refuses("no level " + n, () => Stars(n));
+            }
+            Assert.Equal(GameState.Menu, State);
+        });
+
+        [Fact]
+        public void RefusesAStartWithNoLevelOpen() => fx.Do(() =>
+        {
+            Fresh(1);
+            Match(1);
+            Refuses("cannot open levels 1..0", () => Fresh(0));
+            Assert.Equal(GameState.Play, State);
+        });
+
+        [Fact]
+        public void RefusesAStepFromTheWrongScreenOrFight() => fx.Do(() =>
+        {
+            Fresh(1);
+            Refuses("no fight is in play", () => LastKnockOut(Player));
+            Match(1);
+            Refuses("from the menu", () => PlayLevel(1));
+            Refuses("not in the current fight", () => LastKnockOut(BasicCharacter.CreateByType(CharacterType.Karate)));
+            Assert.Equal(GameState.Play, State);
+        });
     }
 }
